Opening a view that the movable view repository will not accept, for instance one already open in another pane, fails badly today. The anchorable or document pane has already gained and activated a tab, and the error names neither view nor region. Adding a view that the pane already shows works on a second, detached panel. We want a refused view to leave every pane as it was and to fail with an InvalidOperationException that names the view type and region and keeps the original cause. Taking a refused view out of its region afterwards must not close the panel that is open elsewhere.

Both adapters do the same thing when a region gains a view. They wrap the view in a panel if it is not one already, put that panel into the pane when no child shows the content, activate it, and only then call AvalonDockMovableViewRepository.Add. The comments beside those calls say that this method throws when the key is already present. So the one step that is known to fail comes last, after everything the user can see has already changed.

The cause is therefore ordering more than a missing handler. The check on regionTarget.Children only knows about this pane, while the repository is called statically from both adapters and so is shared by every pane. A view that is open in a different pane passes the local check, gets a tab here, and is turned away a few statements later. Nothing takes the tab back out, and the Closed handler attached to it stays as well.

Take a view of type Demo.OutputView that is open in an anchorable pane and is then added to a document region named MainRegion whose pane is empty. Under the present lines the All check is true, a new LayoutDocument goes in at index 0, it becomes selected and active, and then the repository throws. The pane ends with one tab that the repository does not track, and the exception comes straight from the repository without any mention of MainRegion.

With the new order the same input reaches the repository first. It throws, the pane still has zero children, and the caller gets an InvalidOperationException reading "The view of type 'Demo.OutputView' cannot be opened in region 'MainRegion'. The pane was left as it was. If the view is open in another pane, remove it from there and from this region before adding it again." The repository's own exception travels along as the inner exception, so no diagnostic detail is lost.

The second weak spot is a view that the pane already shows. The present code builds a new wrapper before it looks at the children, skips the insertion, and then sets IsActive on the wrapper, which belongs to no pane. In the anchorable case it also calls Show on it, which the docking library probably rejects for a detached panel. The panel on screen is never touched, and if the repository did accept the key it would be tracking a panel nobody can see.

So I look up the existing child first and use it if there is one. If the content is shown but not yet tracked, the visible panel is now the one that gets tracked and activated. If it is tracked already, the repository refuses it as before, but the message says that the pane already shows the view and that its panel was left as it was. I keep this an error instead of quietly succeeding, because the repository treats a repeated key as a mistake and I do not want to hide that.

The lookup also has to cover a view that is itself a LayoutAnchorable or other LayoutContent. Such a view is placed in the pane directly, so comparing the child's Content with the view does not find it. Comparing the child itself by reference as well closes that hole. Without it, a panel that already sits in the pane would count as new, and the refusal would give the wrong advice.

The obvious alternative is to keep the order and undo the pane changes in a catch block: detach the Closed handler, then take the child out again. I decide against it because the undo is not faithful. When the view is itself a panel that lives in another pane, inserting it here probably moves it, and taking it out again would leave it nowhere. Activation also shifts focus, which an undo does not restore. Asking the repository first means there is nothing to undo.

The price is that the repository now receives the panel before it has a place in the pane. It appears to be a keyed store, so that should not matter, but it still has to be checked that its Add does not read the panel's position. If showing the panel fails after a successful registration, the exception passes through unwrapped, and removing the view from the region still runs the normal removal path, which clears the registration.

A refused view needs care afterwards too. The region has probably already taken the view into its collection by the time the notification arrives, so the natural clean-up is to remove it from the region. The removal branch goes on to AvalonDockMovableViewRepository.Remove, which closes the tracked panel. For the example above, that is the healthy panel in the other pane. Cleaning up after an error would close something that was never at fault.

I therefore keep a small list of refused views and let the removal branch skip them. The list is created in Adapt, one per region, and handed to the collection handler. A field on the adapter would be wrong: one adapter serves every pane of its type, so a view refused in one region may be properly tracked in another. A view is only listed when the pane did not already show it, because in the other case the tracked panel is probably this region's own and has to be closed normally. The entry disappears when the view is removed, so a later attempt starts clean.

I do not remove the view from the region inside the handler. That would change the collection while it is still announcing the addition, which observable collections can reject, and the caller would then get an error about reentrancy in place of the real one. Leaving the view with the region and telling the caller to remove it is more predictable. If one notification carries several views, a refusal still stops the rest, just as an exception in the loop does now.

The catch takes any Exception, since the exact type the repository throws is not something the adapters should depend on. It never swallows anything, as it always throws the new error with the cause inside. Code that catches the repository's own exception type around adding a view would notice the difference, and that should be checked. The text is built in one shared internal helper so that both adapters word it identically, and a region with no name is described as such instead of by empty quotes. The application registers both adapters by type for their pane types, and neither the types nor their constructors change.

Tests should pin four things for each adapter. A refused view leaves the children's count and the active panel as they were. The exception names the view type and region and carries an inner exception. Removing the refused view leaves the panel in the other pane open and tracked. An ordinary view still ends up shown, activated and tracked, with new documents at index 0, and removing it still closes its panel.

@@ -1,6 +1,7 @@
 namespace SelvaTor.Composition.Adapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -48,7 +49,9 @@
         /// </param>
         protected override void Adapt(IRegion region, LayoutAnchorablePane regionTarget)
         {
-            region.Views.CollectionChanged += (sender, e) => this.OnViewsCollectionChanged(region, e, regionTarget);
+            // One list per region: a view refused here may be properly open in another region.
+            var refusedViews = new List<object>();
+            region.Views.CollectionChanged += (sender, e) => this.OnViewsCollectionChanged(region, e, regionTarget, refusedViews);
         }
 
         /// <summary>
@@ -61,21 +64,42 @@
         /// <param name="regionTarget">
         /// The region target.
         /// </param>
-        private void OnViewsCollectionChanged(IRegion region, NotifyCollectionChangedEventArgs e, LayoutAnchorablePane regionTarget)
+        /// <param name="refusedViews">
+        /// The views of this region that the repository did not accept.
+        /// </param>
+        private void OnViewsCollectionChanged(IRegion region, NotifyCollectionChangedEventArgs e, LayoutAnchorablePane regionTarget, ICollection<object> refusedViews)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems)
                     {
+                        // A view that the pane already shows keeps its panel.
+                        var existing = regionTarget.Children.FirstOrDefault(v => v.Content == item || object.ReferenceEquals(v, item));
+
                         // A view that is already a LayoutAnchorable is used as it is. Any other
                         // view is wrapped in a new anchorable titled with its ToString().
-                        var anchor = item is LayoutAnchorable ? item as LayoutAnchorable : new LayoutAnchorable { Content = item, Title = item.ToString() };
+                        var anchor = existing ?? (item as LayoutAnchorable) ?? new LayoutAnchorable { Content = item, Title = item.ToString() };
+
+                        // The repository's Add throws on a key that is already present, so it is
+                        // asked before the pane is touched.
+                        try
+                        {
+                            AvalonDockMovableViewRepository.Add(item, anchor);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (existing == null)
+                            {
+                                refusedViews.Add(item);
+                            }
+
+                            throw PaneRegionErrors.ViewRefused(region, item, existing != null, ex);
+                        }
 
                         // The anchorable is added and the Closed handler attached only when no
-                        // child already shows this content. Adding the same view again does not
-                        // subscribe a second Closed handler.
-                        if (regionTarget.Children.All(v => v.Content != item))
+                        // child already shows this view.
+                        if (existing == null)
                         {
                             regionTarget.Children.Add(anchor);
                             // When the user closes the panel, the view is also taken out of the
@@ -85,9 +109,6 @@
 
                         anchor.IsActive = true;
                         anchor.Show();
-                        // This runs even when the view was already shown, and the repository's Add
-                        // throws on a key that is already present.
-                        AvalonDockMovableViewRepository.Add(item, anchor);
                     }
 
                     break;
@@ -95,6 +116,13 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
+                        // A refused view has no panel here. A panel tracked for it belongs to
+                        // another region and has to stay open.
+                        if (refusedViews.Remove(item))
+                        {
+                            continue;
+                        }
+
                         var oldLayoutAnchorable = regionTarget.Children.FirstOrDefault(v => v.Content == item);
 
                         if (oldLayoutAnchorable != null)
@@ -102,8 +130,8 @@
                             regionTarget.Children.Remove(oldLayoutAnchorable);
                         }
 
-                        // Whether or not a pane was found, this closes the view's tracked panel
-                        // and forgets it.
+                        // Whether or not a pane was found, this closes the tracked panel of a view
+                        // that was not refused, and forgets it.
                         AvalonDockMovableViewRepository.Remove(item);
                     }
 
@@ -130,6 +158,34 @@
     }
 
     /// <summary>
+    /// Builds the errors that the pane region adapters throw.
+    /// </summary>
+    internal static class PaneRegionErrors
+    {
+        /// <summary>
+        /// Creates the error for a view that the movable view repository did not accept.
+        /// </summary>
+        /// <param name="region">The region that the view was added to.</param>
+        /// <param name="view">The refused view.</param>
+        /// <param name="alreadyInPane">Whether the region's pane already shows the view.</param>
+        /// <param name="cause">The exception thrown by the repository.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        internal static InvalidOperationException ViewRefused(IRegion region, object view, bool alreadyInPane, Exception cause)
+        {
+            var regionText = string.IsNullOrEmpty(region.Name) ? "a region without a name" : "region '" + region.Name + "'";
+            var advice = alreadyInPane
+                ? "The pane already shows it, and its panel was left as it was."
+                : "The pane was left as it was. If the view is open in another pane, remove it from there and from this region before adding it again.";
+
+            return new InvalidOperationException(
+                string.Format("The view of type '{0}' cannot be opened in {1}. {2}", view.GetType().FullName, regionText, advice),
+                cause);
+        }
+    }
+
+    /// <summary>
     /// Prism adapter for an Avalon Dock Document Pane.
     /// </summary>
     [Export]
@@ -169,7 +225,9 @@
         /// </param>
         protected override void Adapt(IRegion region, LayoutDocumentPane regionTarget)
         {
-            region.Views.CollectionChanged += (sender, e) => this.OnViewsCollectionChanged(region, e, regionTarget);
+            // One list per region: a view refused here may be properly open in another region.
+            var refusedViews = new List<object>();
+            region.Views.CollectionChanged += (sender, e) => this.OnViewsCollectionChanged(region, e, regionTarget, refusedViews);
         }
 
         /// <summary>
@@ -182,18 +240,40 @@
         /// <param name="regionTarget">
         /// The region target.
         /// </param>
-        private void OnViewsCollectionChanged(IRegion region, NotifyCollectionChangedEventArgs e, LayoutDocumentPane regionTarget)
+        /// <param name="refusedViews">
+        /// The views of this region that the repository did not accept.
+        /// </param>
+        private void OnViewsCollectionChanged(IRegion region, NotifyCollectionChangedEventArgs e, LayoutDocumentPane regionTarget, ICollection<object> refusedViews)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems)
                     {
+                        // A view that the pane already shows keeps its tab.
+                        var existing = regionTarget.Children.FirstOrDefault(v => v.Content == item || object.ReferenceEquals(v, item));
+
                         // A view that is already LayoutContent is used directly; any other view is
                         // wrapped in a new LayoutDocument titled with its ToString().
-                        var doc = item is LayoutContent ? item as LayoutContent : new LayoutDocument { Content = item, Title = item.ToString() };
-
-                        if (regionTarget.Children.All(v => v.Content != item))
+                        var doc = existing ?? (item as LayoutContent) ?? new LayoutDocument { Content = item, Title = item.ToString() };
+
+                        // As with anchorables, the repository is asked before the pane is touched,
+                        // because its Add throws on a duplicate key.
+                        try
+                        {
+                            AvalonDockMovableViewRepository.Add(item, doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (existing == null)
+                            {
+                                refusedViews.Add(item);
+                            }
+
+                            throw PaneRegionErrors.ViewRefused(region, item, existing != null, ex);
+                        }
+
+                        if (existing == null)
                         {
                             // New documents are inserted at index 0, so the newest tab comes first
                             // and is selected.
@@ -203,9 +283,6 @@
                         }
 
                         doc.IsActive = true;
-                        // As with anchorables, this runs even for content that is already shown,
-                        // and the repository's Add throws on a duplicate key.
-                        AvalonDockMovableViewRepository.Add(item, doc);
                     }
 
                     break;
@@ -213,6 +290,13 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
+                        // A refused view has no tab here. A panel tracked for it belongs to another
+                        // region and has to stay open.
+                        if (refusedViews.Remove(item))
+                        {
+                            continue;
+                        }
+
                         var oldLayoutContent = regionTarget.Children.FirstOrDefault(v => v.Content == item);
 
                         if (oldLayoutContent != null)
